The round-trip test repeats the same plumbing at nearly every repository call. Each reflective call passes the entity's CLR type again. Each post-commit check rebuilds a unit of work and fetches the repository property through one long nested expression. The first key property is looked up twice. This makes the steps of the round trip hard to read. It also makes it easy for a future check to read through the wrong unit of work by mistake. I want the plumbing said once, so each step reads as its intent. The test must check exactly what it checks today.

RoundTrip works through a repository it only knows by name, so every call goes through the static Call helper. Every call passes entityType.ClrType, and that value never changes within one run. The two checks after Update and Remove each build a new unit of work inline from a newContext call, take the repository property from it, and query it. The result is one nested line, `Call(repositoryProperty.GetValue(newUnitOfWork(newContext())), entityType.ClrType, "GetByIdAsync", id)`, written out twice.

The keyless branch and the AddAsync call both fetch the repository from the first unit of work separately. `key.Properties[0].PropertyInfo` is spelled out once for the id and again in the GetAllAsync containment check.

The real concern is how easily those lines can be misread. The point of the test is that every check after a commit reads through a unit of work that did not do the writing. Today that rule lives only in a comment and in the shape of the long expressions. A new check copied from the nearby Update line could quietly use readRepository instead and still pass against tracked state.

I will add two local functions right after entityType is resolved. CallRepository takes a repository, a method name and params arguments, and forwards to Call with entityType.ClrType. FreshRepository returns `repositoryProperty.GetValue(newUnitOfWork(newContext()))`. This names the rule "read through a repository of a new unit of work", with a comment on why.

Local functions fit better than changing Call's signature. Call is a general static helper and does not know about the test's entity. Currying the type inside RoundTrip keeps Call untouched, and the two theory methods stay as they are. I do not fold the reader unit of work into FreshRepository, because Commit(reader) needs the unit of work itself, not just its repository. The existing comment on the reader stays true.

The first unit of work's repository goes into a local, writeRepository, fetched once before the key check. Both the keyless GetAllAsync call and AddAsync then use it. I deliberately avoid naming it repository, so it cannot clash with the local function's parameter. The first key property goes into keyProperty, used for the int cast of id and in the Assert.Contains predicate. The comment "Only the first key property is read" still holds, because it is still only Properties[0].

Behaviour must stay exactly the same. Take an entity with a generated int key. Today the run is: AddAsync through the first unit of work, Commit, GetByIdAsync and GetAllAsync through the reader, Update and Commit(reader), GetByIdAsync through a new unit of work, Remove and Commit(reader), and a final GetByIdAsync through yet another new unit of work that must give null. After the refactor the same calls happen in the same order. The two fresh reads still each call newContext once.

The arguments reaching MethodInfo.Invoke are unchanged. For `CallRepository(readRepository, "GetAllAsync")`, the params array is empty, just as it was when Call was called directly with no trailing arguments. For GetByIdAsync, id is boxed into a one-element array as before.

For a keyless table, the only visible difference is when the getter runs. The repository property is read before FindPrimaryKey rather than inside the branch. A property getter on a unit of work has no effect the test observes, so the branch still asserts a non-null GetAllAsync result and returns.

There is one edge case with the local functions. They capture entityType and repositoryProperty, which are assigned before the functions are declared. If FindEntityType returns null, the StoreObjectIdentifier line below already throws before either function is called, as it does today.

No check is dropped or loosened. The column comparison, the nonzero id, the scalar equality loop, the containment check, the updated value and the final null all stay. Running both theories over every table repository should give the same pass or fail per case as now. That is the property the existing theory data already pins down.

@@ -83,6 +83,12 @@
             // FindEntityType returns null when the CLR type is not in this context's model, and
             // the lines below then throw.
             var entityType = context.Model.FindEntityType(EntityOf(repositoryProperty.PropertyType));
+            // Every repository call below is on IRepository<T> of this entity type.
+            Task<object> CallRepository(object repository, string method, params object[] arguments) =>
+                Call(repository, entityType.ClrType, method, arguments);
+            // A check after a commit reads through the repository of a new unit of work built from
+            // another newContext call, so it sees only what was committed.
+            object FreshRepository() => repositoryProperty.GetValue(newUnitOfWork(newContext()));
             // GetColumnName needs a store object, and building it from the entity's own table and
             // schema gives the column names as mapped to that table, even where a column name
             // differs from the property name.
@@ -92,29 +98,31 @@
             // column.
             Assert.Equal(entityType.GetProperties().Select(p => p.GetColumnName(table)).Order(), TableColumns(context, entityType.GetTableName()).Order());
 
+            var writeRepository = repositoryProperty.GetValue(unitOfWork);
             var key = entityType.FindPrimaryKey();
             if (key is null)
             {
                 // Keyless tables are read only.
-                Assert.NotNull(await Call(repositoryProperty.GetValue(unitOfWork), entityType.ClrType, "GetAllAsync"));
+                Assert.NotNull(await CallRepository(writeRepository, "GetAllAsync"));
                 return;
             }
             // Filled also gives each required reference a new principal, so the required foreign
             // keys of the row can be met when it is saved.
             var entity = Filled(entityType);
-            await Call(repositoryProperty.GetValue(unitOfWork), entityType.ClrType, "AddAsync", entity);
+            await CallRepository(writeRepository, "AddAsync", entity);
             Commit(unitOfWork);
             // Only the first key property is read, and the cast throws unless it is an int. Filled
             // leaves a generated key at 0, so a nonzero id shows that Commit wrote the stored key
             // back into the entity.
-            var id = (int)key.Properties[0].PropertyInfo.GetValue(entity);
+            var keyProperty = key.Properties[0].PropertyInfo;
+            var id = (int)keyProperty.GetValue(entity);
             Assert.NotEqual(0, id);
 
             // The read goes through a new unit of work from another newContext call, not through
             // the one that added the row.
             var reader = newUnitOfWork(newContext());
             var readRepository = repositoryProperty.GetValue(reader);
-            var saved = await Call(readRepository, entityType.ClrType, "GetByIdAsync", id);
+            var saved = await CallRepository(readRepository, "GetByIdAsync", id);
             // Only Scalars are compared, because Filled did not choose generated values or foreign
             // keys.
             foreach (var property in Scalars(entityType))
@@ -127,8 +135,8 @@
             }
             // GetAllAsync may also list rows left by other tests, so the check looks only for the
             // added id.
-            var all = (IEnumerable<object>)await Call(readRepository, entityType.ClrType, "GetAllAsync");
-            Assert.Contains(all, e => Equals(key.Properties[0].PropertyInfo.GetValue(e), id));
+            var all = (IEnumerable<object>)await CallRepository(readRepository, "GetAllAsync");
+            Assert.Contains(all, e => Equals(keyProperty.GetValue(e), id));
 
             // The first scalar got index 1 in Filled, so index 40 changes its value. For example,
             // an int goes from 101 to 140, a bool from true to false, and a text from v1-text to
@@ -139,14 +147,14 @@
             // Update and Remove go through the reader unit of work that loaded saved, and
             // Commit(reader) writes them to the store. Each check afterwards reads through yet
             // another unit of work.
-            await Call(readRepository, entityType.ClrType, "Update", saved);
+            await CallRepository(readRepository, "Update", saved);
             Commit(reader);
-            var updated = await Call(repositoryProperty.GetValue(newUnitOfWork(newContext())), entityType.ClrType, "GetByIdAsync", id);
+            var updated = await CallRepository(FreshRepository(), "GetByIdAsync", id);
             Assert.Equal(changedValue, changed.PropertyInfo.GetValue(updated));
 
-            await Call(readRepository, entityType.ClrType, "Remove", saved);
+            await CallRepository(readRepository, "Remove", saved);
             Commit(reader);
-            Assert.Null(await Call(repositoryProperty.GetValue(newUnitOfWork(newContext())), entityType.ClrType, "GetByIdAsync", id));
+            Assert.Null(await CallRepository(FreshRepository(), "GetByIdAsync", id));
         }
 
         /// <summary>
